Length can be built from Revit feet and compared, but nothing can be worked out with it. Adding two lengths, finding the gap between them, scaling one, picking the smaller or larger, or handing one back to Revit all mean dropping to raw doubles and repeating the unit conversion by hand. That is where units get mixed up.

Let lengths be added, subtracted, negated, scaled, reduced to the smaller or larger of two, and read back in Revit feet. Negative results stay legal. An arithmetic result that is not a finite number must fail loudly. Existing behaviour must not change.

Length exists so that a distance carries its unit, yet it stops helping as soon as a distance has to be calculated. It exposes Millimetres as a double, FromRevitFeet multiplies by MillimetresPerFoot on the way in, and the ordering operators compare the stored values. There is no operator that yields a Length and no conversion back to feet. Any sum or difference therefore has to unwrap both sides, compute on bare doubles and wrap the answer again.

The need is real in the program. The fabrication part reader divides length.Millimetres by Length.MillimetresPerFoot itself to get back to feet, and the box and spatial index code takes a margin out into a plain double before using it. Once the value is a bare double, nothing stops someone adding feet to millimetres. Moving the arithmetic onto the type closes that gap for new code, and the existing call sites can probably be moved over later, one at a time.

I want operators rather than named Add and Subtract methods, because the type already defines <, >, <= and >=, and a reader who can write a > b expects to be able to write a - b. Scaling takes a plain double on either side. I leave out Length times Length, since that would be an area and not a distance. Min and Max are static methods built on the existing comparisons. The way back to feet is a method, ToRevitFeet, which pairs with FromRevitFeet. I prefer a method to a second public instance property because a property could turn up in anything that walks the public properties of the struct, such as a serializer, and I would have to check for that first.

Two examples show the difference. With a at 100 mm and b at 62.5 mm, a - b does not compile today, so the caller has to subtract the two Millimetres values and build a new Length. Under the new lines a - b is a Length of 37.5 mm and b - a is one of -37.5 mm, which fits the type's own rule that a clearance below zero is an overlap. A length made from 0.5 ft holds 152.4 mm, and ToRevitFeet divides that by 304.8 to give 0.5 again, within floating-point rounding.

Not every result is usable. Adding two lengths near double.MaxValue overflows to infinity, and a NaN factor gives NaN. FromRevitFeet already refuses input that is not finite, with an ArgumentException that names the parameter, but an operator has no single argument to blame. All the arithmetic therefore goes through one private helper, FromResult, which throws ArithmeticException when the result is NaN or infinite. Letting such a value through would be worse, because every ordering comparison with NaN is false and a clearance check could go wrong without a sign.

The other edge is negative zero. Negating a zero length, or multiplying it by a negative factor, gives -0.0 in floating point, and newer .NET runtimes can print that with a minus sign. The helper adds 0.0 to the result, which turns -0.0 into 0.0 and leaves every other finite value as it is. Min and Max return one of their arguments untouched, so they need no check.

Nothing existing moves: the stored value, the factories and the comparisons keep their present lines, and all of the additions are new members. The type's summary should also state that arithmetic is supported and what happens when a result is not finite. Tests should pin down a sum, a difference in both directions including the negative one, scaling from either side, and Min and Max with a negative length. They should also cover the feet round trip with a small tolerance, that negated zero has no sign bit, and that both overflow and a NaN factor throw ArithmeticException.

@@ -4,7 +4,8 @@
 namespace BWICCompliance.Core.Model.Values {
     /// <summary>
     /// A distance, held in millimetres. Negative values are allowed: a clearance below zero is an
-    /// overlap, not an error.
+    /// overlap, not an error. Lengths can be added, subtracted, negated and scaled; a result that is
+    /// not a finite number of millimetres throws an <see cref="ArithmeticException"/>.
     /// </summary>
     public readonly struct Length : IEquatable<Length>, IComparable<Length> {
         /// <summary>Millimetres in one foot, Revit's internal length unit.</summary>
@@ -16,6 +17,12 @@
 
         /// <summary>The distance in millimetres.</summary>
         public double Millimetres { get; }
+
+        /// <summary>
+        /// The distance in Revit's internal unit, decimal feet. The inverse of
+        /// <see cref="FromRevitFeet"/>, up to floating-point rounding.
+        /// </summary>
+        public double ToRevitFeet() => Millimetres / MillimetresPerFoot;
 
         /// <summary>No distance at all.</summary>
         public static Length Zero => default(Length);
@@ -39,6 +46,12 @@
             return new Length(feet * MillimetresPerFoot);
         }
 
+        /// <summary>The smaller of two distances. A negative distance is smaller than zero.</summary>
+        public static Length Min(Length left, Length right) => left <= right ? left : right;
+
+        /// <summary>The larger of two distances. A negative distance is smaller than zero.</summary>
+        public static Length Max(Length left, Length right) => left >= right ? left : right;
+
         /// <inheritdoc/>
         public bool Equals(Length other) => Millimetres.Equals(other.Millimetres);
 
@@ -61,5 +74,24 @@
         public static bool operator >(Length left, Length right) => left.Millimetres > right.Millimetres;
         public static bool operator <=(Length left, Length right) => left.Millimetres <= right.Millimetres;
         public static bool operator >=(Length left, Length right) => left.Millimetres >= right.Millimetres;
+
+        public static Length operator +(Length left, Length right) =>
+            FromResult(left.Millimetres + right.Millimetres);
+        public static Length operator -(Length left, Length right) =>
+            FromResult(left.Millimetres - right.Millimetres);
+        public static Length operator -(Length value) => FromResult(-value.Millimetres);
+        public static Length operator *(Length length, double factor) =>
+            FromResult(length.Millimetres * factor);
+        public static Length operator *(double factor, Length length) => length * factor;
+
+        /// <summary>Wraps the outcome of a calculation, in millimetres.</summary>
+        /// <exception cref="ArithmeticException">The outcome is not a finite number.</exception>
+        private static Length FromResult(double millimetres) {
+            if (double.IsNaN(millimetres) || double.IsInfinity(millimetres)) {
+                throw new ArithmeticException("The result is not a finite number of millimetres.");
+            }
+            // Adding 0.0 turns -0.0 into 0.0, so a zero result never carries a minus sign.
+            return new Length(millimetres + 0.0);
+        }
     }
 }
